The file entry collection can report an entry being added, removed or replaced, but it has no way to change an entry's position. Reordering means removing the entry and inserting it again, so subscribers are told that it left and that a new one arrived, and cannot tell this from a real removal. Please let callers move an entry from one position to another, with a separate notification giving the entry and both positions, and no removal or addition events. Moving to the same position should be silent. An out-of-range position should be rejected with the list untouched.

The collection's header comment sets out its contract: an event follows each addition, removal or replacement, and every mutating path goes through AddEntry, InsertEntry, RemoveAt, RemoveEntry or the indexer. That list has no operation for changing an entry's position. A caller that wants to reorder has to build it out of a removal and an insertion, and the collection faithfully announces both.

The trouble is what those two announcements mean to a listener. "An entry is removed" is normally the cue to discard whatever is attached to it, such as a row, a selection or a cached label. An addition right afterwards is the cue to build it all again. Nothing in the pair says that the same entry is coming back, so a listener cannot safely treat it as a reorder. It also sees the list in an intermediate state, one entry short.

This is a realistic need for a list of files. RecentFileList looks entries up with IndexOfEntry, removes by index with RemoveAt and puts an entry at the front with InsertEntry(0, x). That is probably how it brings a reopened file to the top, though I still have to check that those calls belong to one sequence.

Take a collection holding a, b, c and d, where c should go to the front. With the present members a caller removes at index 2 and inserts at index 0. Subscribers get EntryRemoved with c and 2, then EntryAdded with c and 0. The list ends as c, a, b, d, which is right, but the story told along the way is wrong. With the new member, MoveEntry(2, 0) gives the same final order and raises a single EntryMoved carrying c, 2 and 0.

The second index needs a precise meaning, because a forward move is where such methods usually go wrong. I define newIndex as the position the entry has once the move is finished. For the same four entries, MoveEntry(0, 3) takes a out, leaving b, c, d, and inserts it at 3, which is the end of that shortened list. The result is b, c, d, a, and a really is at index 3. No adjustment for direction is needed, and the number in the event is the number a handler can use to index the collection.

With that meaning, both indices have the same valid range, from zero up to but not including the count. This differs from a plain insertion, where an index equal to the count is legal. For four entries, MoveEntry(0, 4) is therefore an error, even though inserting at 4 would be fine in a list of that size.

The order of the checks matters more than the checks themselves. If I let the underlying list complain, a bad target would surface only at the insertion, after the entry had already been taken out. The entry would be lost and, since the move event comes last, nobody would be told. So both indices are validated before anything is touched, each throwing ArgumentOutOfRangeException with its own parameter name. A rejected move leaves the order as it was and raises nothing.

A move onto the same position returns early without an event. Nothing has changed, and a handler that repaints or saves on each notification should not be woken for it. The range checks come first, so MoveEntry(9, 9) on four entries still throws and is not quietly accepted as a move that does nothing.

I considered raising the existing removal and addition events from inside the move as well, so that listeners unaware of moves would stay in step. That would bring back exactly the ambiguity I want to remove, and a listener that handles all the events would process the same move twice. Keeping them separate has a cost: anyone who mirrors the list index by index must subscribe to EntryMoved before some caller starts moving entries. Existing callers are unaffected, since none of them can be using an operation that does not exist yet.

Another option was to reuse the replacement event, but its arguments are built from an old item, a new item and one index. A move has one item and two indices, and it shifts every entry in between. Describing it as replacements would take one event per shifted position, which is noisier than the removal and addition it is meant to improve on.

The notification therefore gets its own argument type, FileEntryMovedEventArgs, with Entry, OldIndex and NewIndex. I derive it directly from EventArgs and declare the event with the generic EventHandler from the standard library. The delegate types used by the other events are declared elsewhere and I do not want to lean on what signature they have. The values are read-only, so one handler cannot alter what the next one sees.

The rest follows the pattern around it. The replacement event is created through a virtual factory method, and the comment there promises that a subclass can supply derived argument types for all three events. I add a matching virtual OnEntryMoved and CreateMovedArgs, so that promise now covers four events and the comment has to say so. OnEntryMoved copies the handler to a local before the null test, so that a subscriber leaving at the wrong moment cannot cause a null call. The event fires after the list has settled, so a handler already finds the entry at NewIndex.

The header comment needs the same care, because it is the place where the contract is stated. It must name the move among the announced changes, say that a move carries both indices, and include MoveEntry among the mutating paths. Left alone, it would claim a complete list that is no longer complete. I am not adding a variant that looks the entry up by value: lookups use value equality and find the first match, so with duplicates the index is the unambiguous way to say which entry is meant, and IndexOfEntry is there for callers who start from an entry.

Tests should pin down the final order and the event values for a backward move, 2 to 0, and a forward move, 0 to 3, because an off-by-one would show in only one direction. They should assert that EntryAdded and EntryRemoved stay silent during a move, and that a move onto the same valid index raises nothing. For each index, a value of -1 and a value equal to the count should throw and leave the order unchanged. One more test should read the collection from inside the EntryMoved handler and find the moved entry at the reported new index.

@@ -1,8 +1,9 @@
 /*
- * Keeps FileEntry objects in an ArrayList and raises an event after each addition, removal or
- * replacement, carrying the entry and its index. Every mutating path, including the explicit IList
- * members, goes through AddEntry, InsertEntry, RemoveAt, RemoveEntry or the indexer, so
- * subscribers see each change. Lookups rely on FileEntry's value equality, so a different instance
+ * Keeps FileEntry objects in an ArrayList and raises an event after each addition, removal,
+ * replacement or move, carrying the entry and its index, or both indices for a move. Every mutating
+ * path, including the explicit IList members, goes through AddEntry, InsertEntry, RemoveAt,
+ * RemoveEntry, MoveEntry or the indexer, so subscribers see each change.
+ * Lookups rely on FileEntry's value equality, so a different instance
  * with the same path and display path counts as present.
  */
 using System;
@@ -12,6 +13,50 @@
 
 namespace App
 {
+	/// <summary>
+	/// Describes an entry that changed its position within a collection.
+	/// </summary>
+	public class FileEntryMovedEventArgs: EventArgs
+	{
+		private readonly FileEntry entry;
+		private readonly int oldIndex;
+		private readonly int newIndex;
+
+		public FileEntryMovedEventArgs(FileEntry entry, int oldIndex, int newIndex)
+		{
+			this.entry = entry;
+			this.oldIndex = oldIndex;
+			this.newIndex = newIndex;
+		}
+
+		/// <summary>
+		/// The entry that was moved.
+		/// </summary>
+		public FileEntry Entry {
+			get {
+				return entry;
+			}
+		}
+
+		/// <summary>
+		/// The index of the entry before the move.
+		/// </summary>
+		public int OldIndex {
+			get {
+				return oldIndex;
+			}
+		}
+
+		/// <summary>
+		/// The index of the entry after the move.
+		/// </summary>
+		public int NewIndex {
+			get {
+				return newIndex;
+			}
+		}
+	}
+
 	/// <summary>
 	/// A collection of file entries.
 	/// </summary>
@@ -141,6 +186,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex. Raises EntryMoved only, not
+		/// EntryRemoved or EntryAdded.
+		/// </summary>
+		public void MoveEntry(int oldIndex, int newIndex)
+		{
+			// Both indices are checked before the list is touched. A bad newIndex noticed only on
+			// reinsertion would lose the entry without any event.
+			if (oldIndex < 0 || oldIndex >= Items.Count) {
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Items.Count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex) {
+				return;
+			}
+			// newIndex is the final position, so it needs no correction for the removal, whichever
+			// way the entry moves.
+			var x = (FileEntry) Items[oldIndex];
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, x);
+			OnEntryMoved(x, oldIndex, newIndex);
+		}
+		
 		public void Clear()
 		{
 			// Removing from the end, one entry at a time, raises EntryRemoved for each entry with
@@ -195,6 +265,11 @@
 		/// Occurs when an entry is replaced.
 		/// </summary>
 		public event NoteChangedHandler EntryReplaced;
+
+		/// <summary>
+		/// Occurs when an entry is moved to another index.
+		/// </summary>
+		public event EventHandler<FileEntryMovedEventArgs> EntryMoved;
 		
 		/// <summary>
 		/// When an entry is added.
@@ -234,6 +309,17 @@
 		}
 
 		/// <summary>
+		/// When an entry is moved.
+		/// </summary>
+		protected virtual void OnEntryMoved(FileEntry item, int oldIndex, int newIndex)
+		{
+			var h = EntryMoved;
+			if (h != null) {
+				h(this, CreateMovedArgs(item, oldIndex, newIndex));
+			}
+		}
+
+		/// <summary>
 		/// Create the arguments for the added entry.
 		/// </summary>
 		protected virtual FileEntryIndexEventArgs CreateAddedArgs(FileEntry item, int index)
@@ -257,8 +343,18 @@
 																		int index)
 		{
 			// The argument factories are virtual, so a subclass can supply derived argument types
-			// for all three events.
+			// for all four events.
 			return new FileEntryReplacedEventArgs(oldItem, newItem, index);
+		}
+
+		/// <summary>
+		/// Create the arguments for the moved entry.
+		/// </summary>
+		protected virtual FileEntryMovedEventArgs CreateMovedArgs(FileEntry item,
+																	int oldIndex,
+																	int newIndex)
+		{
+			return new FileEntryMovedEventArgs(item, oldIndex, newIndex);
 		}
 	}
 }
